Reading correspondents of a registration card always loads up to 1000 contact persons for every organization. Callers that only need names and regions still pay for that, and callers that need more than 1000 cannot get them. Callers should be able to choose the limit, including loading none.

GetRcCorrespsAsync builds its getDocRc query with contactsPg(first:1000) fixed in the text. For each correspondent that has an organizCl, it then turns every returned contact into a DpRepresentative. So every call asks the server for up to 1000 contacts per organization. Some callers only want the signer, organization name, INN and region, and they still get the whole contact list. Other callers need a complete list for a large organization, and anything past 1000 is cut off with no way to ask for more.

I want an optional parameter, maxRepresentatives, with a default of 1000. Existing calls with one argument then send the same query they send today, with contactsPg(first:1000), and they get the same arrays. A value above zero goes into the first: argument. Zero or a negative value leaves contactsPg out of the query entirely. It would be simpler to always send first:0, but I don't want to depend on how the server pages a zero-sized request. Leaving the field out makes the response smaller too. I'm adding a parameter rather than a separate method, because the query and the mapping code would otherwise be duplicated.

When contactsPg is not requested, the loop must not touch org.contactsPg. The response object probably has no such member then, so the mapping checks the same maxRepresentatives > 0 condition before reading it. In that case _Representatives becomes an empty array instead of null, so code that walks the representatives keeps working. The query text is assembled around an optional fragment, and I need to check its braces carefully. The fragment carries its own leading comma and its two closing braces, and the four closing braces for organizCl, refCorresps, getDocRc and the outer query stay after it. The comment that mentions the fixed 1000 has to be updated.

For rcIsn 42 with no second argument, the query is byte for byte what it is now. With maxRepresentatives 0, the query ends in regionCl{isnNode,due,classifName,codOkato}}}}}. Every organization then gets an empty _Representatives while Name, UNP, PIndex, Email and Region are filled as before. With 5000, the query says contactsPg(first:5000). A test should cover all three query texts and the empty array in the zero case.

@@ -78,13 +78,17 @@
             return result;
         }
 
-        public async Task<DpCorresp[]> GetRcCorrespsAsync(int rcIsn)
+        public async Task<DpCorresp[]> GetRcCorrespsAsync(int rcIsn, int maxRepresentatives = 1000)
         {
-            // contactsPg(first:1000) asks for at most 1000 contacts per organization, so
-            // representatives past that count are not loaded.
+            // contactsPg(first:maxRepresentatives) asks for at most that many contacts per
+            // organization, so representatives past that count are not loaded. A value of zero
+            // or less leaves contactsPg out of the query.
+            var contactsPart = maxRepresentatives > 0
+                ? @",contactsPg(first:" + maxRepresentatives + @"){items{surname,duty,phone}}"
+                : "";
             var query = @"{getDocRc(isnDoc:" + rcIsn +
-                @"){refCorresps{correspSign,organizCl{classifName,inn,zipcode,eMail,regionCl{isnNode,due,classifName,codOkato}," +
-                @"contactsPg(first:1000){items{surname,duty,phone}}}}}}";
+                @"){refCorresps{correspSign,organizCl{classifName,inn,zipcode,eMail,regionCl{isnNode,due,classifName,codOkato}" +
+                contactsPart + @"}}}}";
 
             var response = await CoreHost.ExecuteAsync(new QueryContainer(query));
             if (response.Obj.data.getDocRc == null) return new DpCorresp[0];
@@ -106,17 +110,22 @@
                     corr.Organiz.UNP = Convert.ToString(org.inn);
                     corr.Organiz.PIndex = Convert.ToString(org.zipcode);
                     corr.Organiz.Email = Convert.ToString(org.eMail);
-                    var contacts = org.contactsPg.items;
-                    // One DpRepresentative is built per returned contact, in the order they are
-                    // returned.
-                    corr.Organiz._Representatives = new DpRepresentative[contacts.Count];
-                    for (int j = 0; j < contacts.Count; j++)
-                        corr.Organiz._Representatives[j] = new DpRepresentative(new EApi.Contacts
-                        {
-                            Surname = Convert.ToString(contacts[j].surname),
-                            Post = Convert.ToString(contacts[j].duty),
-                            Phone = Convert.ToString(contacts[j].phone)
-                        });
+                    if (maxRepresentatives > 0)
+                    {
+                        var contacts = org.contactsPg.items;
+                        // One DpRepresentative is built per returned contact, in the order they are
+                        // returned.
+                        corr.Organiz._Representatives = new DpRepresentative[contacts.Count];
+                        for (int j = 0; j < contacts.Count; j++)
+                            corr.Organiz._Representatives[j] = new DpRepresentative(new EApi.Contacts
+                            {
+                                Surname = Convert.ToString(contacts[j].surname),
+                                Post = Convert.ToString(contacts[j].duty),
+                                Phone = Convert.ToString(contacts[j].phone)
+                            });
+                    }
+                    else
+                        corr.Organiz._Representatives = new DpRepresentative[0];
                     // The region is built from four classifier fields and stays unset when
                     // regionCl is null.
                     if (org.regionCl != null)
